Whether the AI treats a held item as aggressive is decided by a single roll when the item starts, and that result sticks for the item's whole life. An item that is stowed and drawn many times always carries the outcome of its first roll, and a later change to the chance has no effect. Designers want an opt-in per item so the aggression roll is repeated each time the item is drawn from off to on. Items that do not opt in must behave exactly as they do now.

Today `Start` is the only place that decides `aggressive`. If `aiAggressiveChance` is above 0 it draws `UnityEngine.Random.Range(0f, 1f)` and stores whether the draw is below the chance. If the chance is 0 it does nothing and the field keeps its initial `false`. Nothing else in the class writes `aggressive`, and it is private, so no subclass can change it either. `IsAggressive` just returns the stored value. An item that goes through many stow and draw cycles therefore shows the AI the same disposition every time. The header comment says so directly: Start rolls once.

The need comes from how items are used. `Equipment` toggles items on and off as setups change, calling `Toggle(otherSetup == activeSetup)`. Each off-to-on toggle is a natural moment for "is this draw an aggressive one?". The AI likely checks `IsAggressive` when it decides how to behave with what it holds. With one roll per lifetime, a 50% chance really means that half of the items are always aggressive, not that each draw has a 50% chance. That is a different design outcome, and designers have no way to ask for the per-draw one.

I want a serialized boolean next to `aiAggressiveChance`. When it is set, the roll is repeated whenever the item goes from off to on. It defaults to false, so every existing prefab and every item built in code keeps today's behaviour. I would rather not re-roll on every `Toggle(true)`. `Equipment` may call `Toggle` with the same value more than once, for example when setups are refreshed, and re-rolling on a redundant call would make aggression flicker without any visible draw. So `Toggle` first compares `on` with the previous `toggledOn`, and only a real transition from false to true counts as a draw.

The roll itself moves into a small protected method that `Start` and `Toggle` both call, so the rule lives in one place. That method keeps the guard on `aiAggressiveChance > 0f`, so no random number is drawn at 0, just as now. In the zero case it also sets `aggressive` to false explicitly. At start-up that assignment changes nothing, because the field is already false. For a re-roll it matters: if the chance is lowered to 0 while the item is live, the next draw clears an earlier true instead of leaving it in place. The comparison stays `roll < aiAggressiveChance` over `Range(0f, 1f)`, so the odds of a single roll are exactly what they are today.

I considered re-rolling in `UpdateAnchoring` instead, since that is where the on/off state is acted on. But `WeaponItem` calls `AttachTo` with the toggled anchors itself. `UpdateAnchoring` is also virtual and may be called for reasons other than a draw, so it is the wrong hook. `Toggle` is where `toggledOn` changes, which makes it the honest place to detect the transition. I also considered a public setter so AI code could force a value. That is a different feature, though, and it would let outside code bypass the designer's chance, so I leave it out.

Some edge cases. `Toggle` may run before `Start`, because `Equipment` probably toggles items right after creating them and Unity calls `Start` later. With the option on, an item toggled on at creation then rolls once in `Toggle` and again in `Start`. The second roll wins, and it is still a single fair roll against the same chance, so this is harmless. A `Toggle(false)` never rolls. `WeaponItem` overrides a good deal of this class, and it still has to be checked that any `Toggle` override it has calls the base method. Otherwise the option would silently do nothing for weapons.

An example: chance 0.5 with the option on, and a start-up draw of 0.7 gives `aggressive` false. The item is stowed with `Toggle(false)` and drawn again with `Toggle(true)`, and the new draw is 0.2. Under the present lines the item stays non-aggressive. Under the new lines it becomes aggressive. If `Toggle(true)` is then called a second time without a stow in between, there is no transition and no draw, so it stays aggressive. With the option off, both sequences leave `aggressive` at false, exactly as today.

A second example: chance 0.8 at start with a draw of 0.3 gives true. The chance is then set to 0 and the item is cycled off and on. Today it remains aggressive forever. With the option on it becomes false on that draw, and no random number is consumed.

Comments need updating alongside the code. The header's "Start rolls once" becomes a description of the optional re-roll on draw. The doc on `aiAggressiveChance` currently says Start skips the roll and the value stays false. It should instead say that at 0 no roll is made and the result is false, which holds for both call sites. The `Toggle` summary gains a sentence about the re-roll. `WriteItemState` and `ReadItemState` are untouched, so no stream format changes.

A test should pin down four things. With the option off, repeated off/on toggles never change `IsAggressive`. With it on and chance 1, an item that was forced false by a chance of 0 at start becomes true on its next off-to-on toggle. A repeated `Toggle(true)` with no `Toggle(false)` in between draws no new number. A chance of 0 with the option on always reports false after a draw.

@@ -2,8 +2,9 @@
  * Base for items held in a hand of an item setup. It keeps its ItemSocket, shows the models for
  * that hand and, when toggled, parents itself to a hand or backpack anchor. Subclasses override
  * the use, reload and state-stream hooks, whose defaults do nothing or return false. SetAnchors
- * must run before Toggle so the anchor transforms exist. Start rolls once whether AI treats the
- * item as aggressive.
+ * must run before Toggle so the anchor transforms exist. Start rolls whether AI treats the item
+ * as aggressive; with aiRerollOnDraw set, the roll is repeated each time the item is toggled from
+ * off to on.
  */
 using System;
 using System.IO;
@@ -17,11 +18,18 @@
   public enum Anchor { Undefined, Backpack, HandFixed, HandAimed, HandBack }
 
   /// <summary>
-  /// At 0, Start skips the roll and aggressive stays false. Otherwise aggressive is true with this
+  /// At 0, no roll is made and aggressive is false. Otherwise aggressive is true with this
   /// probability.
   /// </summary>
   [Range(0f, 1f)]
   public float aiAggressiveChance = 0.5f;
+
+  /// <summary>
+  /// When set, aggressive is rolled again with aiAggressiveChance every time the item is toggled
+  /// from off to on, so a drawn item does not keep the outcome of its first roll forever. Repeated
+  /// toggles to the same state do not roll.
+  /// </summary>
+  public bool aiRerollOnDraw = false;
   private bool aggressive = false;
 
   public GameObject toggled;
@@ -82,10 +90,21 @@
   }
 
   protected virtual void Start() {
+    RollAggression();
+  }
+
+  /// <summary>
+  /// Draws aggressive anew from aiAggressiveChance. At 0 no random number is drawn and aggressive
+  /// becomes false.
+  /// </summary>
+  protected void RollAggression() {
     if(aiAggressiveChance > 0f) {
       float roll = UnityEngine.Random.Range(0f, 1f);
       aggressive = roll < aiAggressiveChance;
     }
+    else {
+      aggressive = false;
+    }
   }
 
   public void SetSocket(ItemSocket socket) {
@@ -155,10 +174,16 @@
 
   /// <summary>
   /// Needs the socket to be set. Primary models show only in the primary hand and secondary models
-  /// only in the other hand. The anchor and the model root follow the on or off state.
+  /// only in the other hand. The anchor and the model root follow the on or off state. When
+  /// aiRerollOnDraw is set, a toggle from off to on also rolls aggressive again.
   /// </summary>
   public virtual void Toggle(bool on) {
+    bool drawn = on && !toggledOn;
     toggledOn = on;
+
+    if(drawn && aiRerollOnDraw) {
+      RollAggression();
+    }
 
     if(toggled != null) toggled.SetActive(on);
     UpdateAnchoring();
